Points offer strict before and after checks by name, but the inclusive forms exist only as the >= and <= operators. Code that compares points through named methods should be able to ask the at-or-after and at-or-before questions too, with the operators' results unchanged.

The strict operators on Point<T> each have a named method behind them: > returns instance1.IsAfter(instance2) and < returns instance1.IsBefore(instance2). The inclusive operators have none. >= is written as the negation of <, and <= as the negation of >, so anyone who wants the inclusive question by name has to write a negated call to the opposite method. Limit already uses Point.IsAfter(point) and Point.IsBefore(point), so the named style is in real use, and a closed limit is exactly where the inclusive question comes up.

I want IsAtOrAfter and IsAtOrBefore as instance methods, each sitting just above the operator it serves, with >= and <= delegating to them as > and < do to theirs. Leaving the operators as negations and adding the methods beside them would also work, but then the inclusive rule would be spelled in two ways. Both methods go straight to CompareTo and accept a result of zero. The sentinels override CompareTo, so they get the right ordering without overrides of their own.

Take two Point<int> values of 5. Today 5 >= 5 evaluates 5 < 5, gets false and negates it to true. Afterwards CompareTo gives 0, which passes the >= 0 test, so the answer is still true. For 3 >= 5 the present form negates true and returns false; the new one sees a negative comparison and also returns false. This equivalence rests on IsBefore and IsAfter being the plain strict tests on the same CompareTo, which is worth confirming.

The sentinels are the edge to watch. UpperInfinity compares as 0 with its own kind and 1 with anything else, and LowerInfinity as 0 and -1, so each is both at or after and at or before itself. A null left operand still fails on the instance call, as it does now. A test should pin down smaller, equal and larger finite pairs, each sentinel against itself, the other sentinel and a finite point, and agreement between each method and its operator.

@@ -87,8 +87,15 @@
             return instance1.IsAfter(instance2);
         }
 
+        /// <summary>
+        /// The inclusive form of IsAfter: also true when the points compare as equal.
+        /// </summary>
+        public bool IsAtOrAfter(Point<T> other) {
+            return CompareTo(other) >= 0;
+        }
+
         public static bool operator >=(Point<T> instance1, Point<T> instance2) {
-            return !(instance1 < instance2);
+            return instance1.IsAtOrAfter(instance2);
         }
 
         public bool IsBefore(Point<T> other) {
@@ -99,8 +106,15 @@
             return instance1.IsBefore(instance2);
         }
 
+        /// <summary>
+        /// The inclusive form of IsBefore: also true when the points compare as equal.
+        /// </summary>
+        public bool IsAtOrBefore(Point<T> other) {
+            return CompareTo(other) <= 0;
+        }
+
         public static bool operator <=(Point<T> instance1, Point<T> instance2) {
-            return !(instance1 > instance2);
+            return instance1.IsAtOrBefore(instance2);
         }
 
         /// <summary>
